Additional items in an order field's list are always sorted in the direction held by their own order attribute, and items without such an attribute are silently left out. A field therefore cannot ask for, say, newest-first as its tie-break unless that other column changes its own setting. Let a SortOrder value written directly after an additional item fix that item's direction, and let such an item take part even without an order attribute. SortOrder.None should mean the item's own direction. A direction with no item directly before it should be rejected with an ArgumentException. Lists of plain items must sort as they do now.

The additional order list is a flat params array of objects, and AddOrder walks it after it has added the parent item. For each entry it looks up the item in the parent's data view and takes the direction from that item's own OrderField. The declaring field names which items break its ties, but has no say in how they break them. That is the gap: the tie-break belongs to one field, while its direction belongs to another.

This matters because one column can serve two purposes. A date column may reasonably start ascending when someone sorts by it, while a customer column wants the newest date first among equal customers. Today the only way to get the second is to change the first. The direction is also read from OrderField.IsASC at the moment AddOrder runs, so if the date column is flipped at run time, the customer column's tie-break probably flips with it.

There is a second limit in the same loop. An item whose OrderField is null is skipped, because there is nowhere to take a direction from. Once the list itself can carry a direction, that reason disappears for entries that use it. I want those items to be added, and I want to keep the skip for items that have neither a direction in the list nor an attribute.

For the notation, I let a SortOrder value follow the item it applies to. Attribute arguments have to be constants, arrays of constants or types, so a small pair object is not possible at the declaration. Enum constants are fine, and the params array already accepts them. SortOrder is also the type that order.Add takes here, so no new vocabulary is needed and no constructor signature changes.

I consider a named property holding a parallel array of directions, but two lists that must be kept in step by position are easy to get wrong when an item is inserted. A single flag that makes all tie-breaks follow the parent is simpler, yet it cannot express one item up and the next one down. Writing the direction beside its item reads naturally and covers the mixed case.

What happens today if somebody already writes this form? SortOrder is an enum, so the cast to System.Enum in the foreach succeeds and the value is looked up in the data view as though it were an item. Most likely nothing is found and the entry is skipped. The declaration looks meaningful and has no effect, so giving it the obvious meaning should not disturb any sensible existing use.

Take the list Date, SortOrder.Descending, Number, where both items have an order attribute that is ascending. Under the present lines Date is added as Ascending, the SortOrder entry goes through the lookup and is probably dropped, and Number is added as Ascending. Under the new lines the list is split into the items Date and Number with the directions Descending and None. AddOrder then adds Date as Descending and Number as Ascending.

I split the list once, in the constructors, and not in the loop. Both constructors that take the list store the raw array in the same way, so one private method can serve both, and AddOrder then only deals with items and a direction at the same index. A null array must still leave the field null, since AddOrder uses that to skip the loop altogether. An empty array gives two empty arrays and the loop adds nothing, just as it does now.

SortOrder.None needs a defined meaning because it can be written. I read it as no fixed direction, which is also what an item without a following value gets. So Date, SortOrder.None behaves exactly like Date alone, including being skipped when Date has no order attribute. This also lets the stored directions use None as their neutral value, with no separate flag for whether one was given.

A direction that does not directly follow an item is a mistake in the declaration, and I prefer to refuse it. With SortOrder.Descending, Date the present lines most likely ignore the first entry and add Date as Ascending if that is its own direction. An author who writes this probably expects descending, so the silent result is misleading. The new lines throw an ArgumentException for the leading value, and likewise for a second direction in a row, as in Date, SortOrder.Ascending, SortOrder.Descending.

The exception comes from the constructor, and for an attribute that means when the attribute is read, not at compile time. TzAttributProvider has a GetOrderFieldAttribute method that returns this type, so that is probably where it would surface. How that method treats exceptions still has to be checked. Failing there seems better than failing at the first sort, because the fault lies in the declaration.

I leave the treatment of other entries alone. A value that is not an enum still fails on the cast to System.Enum inside AddOrder, at the same point in the sequence, after the parent and any earlier items are added. The splitting method does not judge such values and simply carries them along. Lists with only items keep their sequence, their own directions and the skip for missing items.

The comments have to move with the behaviour. The opening description says each additional item has its own direction, which is no longer the whole truth, and the remark in the loop says items without an order attribute are skipped, which now depends on whether the list fixes a direction. The constructor that takes only the list is a good place to state the notation, since that is where an author of a declaration looks.

A test should pin down a plain list with one ascending and one descending item, to show that nothing moves there. It should then cover a fixed direction opposite to the item's own, both before and after that item's IsASC is switched, and a fixed direction on an item whose OrderField is null. SortOrder.None with and without an attribute belongs there too. Finally, a leading direction and a doubled one should each give the ArgumentException on construction, through both constructors that accept the list.

@@ -2,8 +2,8 @@
  * Stores whether one data view item takes part in sorting and in which direction, as boolean cells
  * in a TzOrderFieldDataRow, and adds matching entries to a TzOrder. Defaults given to the
  * constructors are remembered so Reset can restore them. Optional additional item enums are
- * appended to the order after the item itself, each with its own direction, which gives a fixed
- * tie-break sequence.
+ * appended to the order after the item itself, which gives a fixed tie-break sequence. Each one
+ * uses its own direction unless a SortOrder value directly after it in the list fixes another.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,12 @@
         /// Enum members of the parent's data view; null when none were given.
         /// </summary>
         private object[] m_additionalOrders = null;
+
+        /// <summary>
+        /// Fixed direction for the additional item at the same index; None when the item's own
+        /// direction applies. Null when m_additionalOrders is null.
+        /// </summary>
+        private SortOrder[] m_additionalDirections = null;
         private TzDataViewItem m_parentItem;
         private TzOrderFieldDataRow m_dataRow;
 
@@ -47,6 +53,15 @@
 			this.IsOrdered = m_defIsOrdered;
 		}
 
+        /// <summary>
+        /// The list holds enum members of the parent's data view. A SortOrder value directly after
+        /// a member fixes the direction of that member for this order only; without one, or with
+        /// SortOrder.None, the member's own direction is used. The other constructor with such a
+        /// list follows the same rules.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A SortOrder value does not directly follow an item.
+        /// </exception>
         public TzOrderFieldAttribute(params object[] additionalOrder)
         {
 			m_dataRow = new TzOrderFieldDataRow();
@@ -54,7 +69,7 @@
 			this.IsASC = m_defIsAsc;
 			this.IsOrdered = m_defIsOrdered;
 			
-			m_additionalOrders = additionalOrder;
+			SetAdditionalOrders(additionalOrder);
         }
 
         public TzOrderFieldAttribute(bool isOrdered, bool isASC,  params object[] additionalOrder)
@@ -67,7 +82,7 @@
 			this.IsASC = isASC;
 			this.IsOrdered = isOrdered;
 
-            m_additionalOrders = additionalOrder;
+            SetAdditionalOrders(additionalOrder);
         }
 
         public TzDataRow DataRow
@@ -122,21 +137,75 @@
                 sortOrder = SortOrder.Descending;
             order.Add(m_parentItem.TableEnum, sortOrder);
             if (m_additionalOrders != null)
-                foreach (System.Enum viewItemEnum in m_additionalOrders)
+                for (int i = 0; i < m_additionalOrders.Length; i++)
                 {
-                    // Additional items are looked up in the parent's data view; missing ones or
-                    // ones without an order attribute are skipped.
+                    // Additional items are looked up in the parent's data view; missing ones are
+                    // skipped, and so are ones with neither a fixed direction nor an order
+                    // attribute.
+                    System.Enum viewItemEnum = (System.Enum)m_additionalOrders[i];
                     TzDataViewItem additionalItem = m_parentItem.DataView[viewItemEnum];
-                    if (additionalItem == null || additionalItem.OrderField == null)
+                    if (additionalItem == null)
                         continue;
-                    sortOrder = SortOrder.Ascending;
-                    // The extra item's own direction is used; its IsOrdered flag is not checked.
-                    if (!additionalItem.OrderField.IsASC)
-                        sortOrder = SortOrder.Descending;
+                    sortOrder = GetAdditionalDirection(additionalItem, m_additionalDirections[i]);
+                    if (sortOrder == SortOrder.None)
+                        continue;
                     order.Add(additionalItem.TableEnum, sortOrder);
                 }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns None when no direction is fixed and the item has no order attribute.
+        /// </summary>
+        private static SortOrder GetAdditionalDirection(TzDataViewItem item, SortOrder fixedDirection)
+        {
+            if (fixedDirection != SortOrder.None)
+                return fixedDirection;
+            if (item.OrderField == null)
+                return SortOrder.None;
+            // The extra item's own direction is used; its IsOrdered flag is not checked.
+            if (!item.OrderField.IsASC)
+                return SortOrder.Descending;
+            return SortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Splits the list given to a constructor into items and their fixed directions.
+        /// </summary>
+        private void SetAdditionalOrders(object[] additionalOrder)
+        {
+            if (additionalOrder == null)
+                return;
+
+            object[] items = new object[additionalOrder.Length];
+            SortOrder[] directions = new SortOrder[additionalOrder.Length];
+            int count = 0;
+            bool follows = false; // true while the previous entry is an item
+
+            foreach (object entry in additionalOrder)
+            {
+                if (entry is SortOrder)
+                {
+                    if (!follows)
+                        throw new ArgumentException(
+                            "A SortOrder value must directly follow an additional item.",
+                            "additionalOrder");
+                    directions[count - 1] = (SortOrder)entry;
+                    follows = false;
+                    continue;
+                }
+
+                items[count] = entry;
+                directions[count] = SortOrder.None;
+                count++;
+                follows = true;
+            }
+
+            Array.Resize(ref items, count);
+            Array.Resize(ref directions, count);
+            m_additionalOrders = items;
+            m_additionalDirections = directions;
         }
 
 		public void Reset()
